Daily recording always puts the first eight videos of a rank file into part 1 and the rest into part 2. A ranking that uses a different number of part-1 slots cannot be recorded correctly. The part-1 size should be settable, with eight kept as the default.

Today AddAll decides each entry's part with the fixed test `i < 8`, and the comment above it says entries 0 to 7 are part 1. Every part-1 query reads back whatever part was stored, so the boundary is fixed at the moment a day is recorded. These queries include Part1Of, IsRankInPart1, GetHistoryRank and IsExistPart1. A daily ranking with, say, ten part-1 slots would record its 9th and 10th videos as part 2. Their points would then be left out of GetPastSumOfPointInPart1, and they would count for IsExistPart2 instead of IsExistPart1.

I want a settable part-1 size on the list itself, backed by a field that starts at 8, and AddAll compares against that field. I prefer this to an extra parameter on AddAll. The part-1 boundary belongs to the history as a whole, and a property leaves the existing `AddAll(part2, start_time_)` call and the test calls exactly as they are. The stored file format does not change. The part is already written per entry, so Load and Save need nothing new. Days recorded earlier keep the part they were saved with, and only days added after the size changes use the new boundary. I note that in the property's comment.

A negative size makes no sense, so the setter throws ArgumentOutOfRangeException. Zero is allowed and means every entry goes to part 2. A size larger than the rank file simply puts everything in part 1. The AddAll comments have to stop claiming a hard 0-to-7 split. The example about indexes 7 and 8 stays true only for the default, so I say that. Nothing else in the file refers to the number eight. The caller that asks GetHistoryRank about rank 8 is separate and stays as it is.

Take a rank file of ten videos. Under the present lines, indexes 0 to 7 get part 1 and indexes 8 and 9 get part 2 with ranks 9 and 10. With the size set to 10, all ten become part 1. With the size untouched, the result is the same as today. A test should pin down the default split at index 8, a non-default split, and the exception for a negative value.

@@ -29,6 +29,22 @@
         }
 
         private List<Entry> entries_ = new List<Entry>();
+        private int part1_count_ = 8;
+
+        // How many leading entries of a rank file AddAll puts in part 1. Only days added afterwards
+        // are affected, since the part is stored with each entry.
+        public int Part1Count
+        {
+            get { return part1_count_; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                part1_count_ = value;
+            }
+        }
 
         public void Load(string path)
         {
@@ -69,12 +85,12 @@
             IJFile.Write(path, builder.ToString());
         }
 
-        // Entries 0 to 7 are part 1, the rest part 2.
+        // The first Part1Count entries (8 unless changed) are part 1, the rest part 2.
         public void AddAll(RankFile rank_file, DateTime date)
         {
             // Nothing checks for an existing day, so adding the same date twice stores its entries
-            // twice; Remove(date) is how a day is redone. For example, index 7 becomes rank 8 in
-            // part 1 and index 8 becomes rank 9 in part 2.
+            // twice; Remove(date) is how a day is redone. For example, with the default of eight,
+            // index 7 becomes rank 8 in part 1 and index 8 becomes rank 9 in part 2.
             for (int i = 0; i < rank_file.Count; i++)
             {
                 Video video = rank_file.GetVideo(i);
@@ -82,7 +98,7 @@
                 {
                     video_id = video.video_id,
                     date = date.Date,
-                    part = i < 8 ? 1 : 2,
+                    part = i < part1_count_ ? 1 : 2,
                     rank = i + 1,
                     point = video.point
                 });
